Deselecting always treats walls and knots as one lot. Clearing the selection empties both collections, a rectangle takes out both kinds, and a wall that leaves always drags its start and end knots along. A caller who wants to drop only the walls and go on working with the knots, or the other way round, has no way to ask for it. Let callers choose walls alone, knots alone or both, for every way of picking what to deselect: everything, rectangle, point or target element. Callers that state no choice must get exactly today's result.

DeselectCommand decides where to deselect, but it gives the caller no say in what. The constructors take a description and, at most, a rectangle or a point. From there on every path handles walls and knots together, so a mixed selection can only be reduced as a mixture.

The coupling shows up in three places. DeselectAll calls DeselectAll on level.Walls and then on level.Knots. The rectangle overload walks the walls and then the knots. Both the rectangle overload and the element overload follow a wall's deselection with its StartKnot and EndKnot. The last one is the most restrictive, because even a caller who aims precisely at one wall loses two knots as well.

A small example makes it concrete. Take wall W1 running from K1 to K2 and wall W2 running from K2 to K3, with all five elements selected. A rectangle encloses the ground shapes of W1, K1 and K2, but not those of W2 and K3. Under the present lines W1 leaves with K1 and K2, and W2 and K3 remain. K2 is gone although W2, which also ends there, is still selected.

One answer would be to keep a knot selected while another selected wall still ends at it. I decide against that. It would change what existing callers get, and it needs a question these lines never ask, namely whether a given wall is currently selected. It would also do nothing for someone who simply wants the knots cleared and the walls left alone.

What is missing is a choice of element kind, so I make that choice explicit as a small enum, DeselectionScope, with Walls, Knots and WallsAndKnots. The combined value is the union of the other two, which makes it a natural flags enum, and the attribute needs the System import. Two booleans on a constructor would carry the same information but read badly at the call site, and they would invite mixing up their order.

The scope belongs to the command and not to BuildCommand. BuildCommand overrides a base method with a fixed signature, and it hands this to ExecuteActionCommand together with the snapshot. That wrapper probably runs the command again on redo, so the choice has to travel with the object and must not change afterwards. A readonly field does both.

Existing callers matter most here. Many places in the program construct the command with only a description to clear everything, and a multi-select tool passes its selection area as the rectangle. I leave those constructors as they are and add one overload beside each that takes a scope as its last argument. Optional parameters would be shorter, but they would replace the present signatures, and assemblies already built against them would need recompiling.

The field starts out as WallsAndKnots, so any constructor that says nothing about scope keeps the present behaviour without a line of its own. That is safer than relying on each constructor to set it, because a forgotten assignment would leave the enum at zero and the command would quietly deselect nothing. The new overloads simply overwrite the initial value.

For the rectangle, the wall loop runs only if walls are in scope, and the knot loop only if knots are. With knots alone, I do not let an enclosed wall pull its end knots out. Each knot is judged by its own ShapeOnGround, since a wall that is not being deselected should have no influence on the result. With both kinds, the order stays walls first, with their end knots, and then the knots on their own.

Running the example again, WallsAndKnots leaves W2 and K3 as before. With Walls, only W1 goes, and W2, K1, K2 and K3 stay selected. With Knots, K1 and K2 go, and W1, W2 and K3 stay. K1 staying behind in the walls case is intended: the caller asked for knots to be left untouched, and a partial rule about free ends would be hard to predict.

The point path needs no separate handling, because it looks up an element and passes it to the element overload. There a knot is taken out only if knots are in scope, and a wall only if walls are. A point that hits a wall while the scope is Knots therefore does nothing, just as null and other element types are ignored today. I do not search further for a second element under the same point, since that would make the click act on something other than what FindElementAt reports.

Taking a wall out with its knots is written twice at the moment. With a scope check added, two copies could easily drift apart, so I put the sequence in one private helper, DeselectWall. It always deselects the wall and touches StartKnot and EndKnot only if knots are in scope. Whether walls are in scope at all remains a question for its two callers.

DeselectAll keeps its null check on level around both calls, and each call gets its own scope condition. The summaries need care too: the one on the rectangle overload says the end knots leave with the wall, and the one on the element overload says a wall takes its knots with it. Both hold only when knots are covered, so I reword them, and the file header gains a sentence on the new choice.

A test should build the two-wall level above, select everything and run each scope through the clear-all, rectangle, point and target element routes, comparing exactly what is left. The most telling cases are the walls-only rectangle, where K1 and K2 must survive, and the knots-only hit on a wall, where nothing may change. Another case should use the constructors without a scope and pin today's result, and one should check that undoing a walls-only deselection brings W1 back. The undo part rests on LevelSnapshot, which is taken before anything changes, just as now.

@@ -3,7 +3,9 @@
  * element or all at once. BuildCommand takes a LevelSnapshot before changing anything and returns
  * an ExecuteActionCommand that holds it. The point constructor goes through the base class, which
  * stores the point as a zero-size rectangle; ApplyDeselection turns that back into a point lookup.
+ * A DeselectionScope limits the command to walls alone or knots alone; without one it covers both.
  */
+using System;
 using Priteza.Datamodel.Architect;
 using Priteza.Framework.Command;
 using Priteza.Geom2D;
@@ -11,11 +13,34 @@
 
 namespace ApertureCommands;
 
+/// <summary>
+/// The kinds of elements a DeselectCommand takes out of the selection.
+/// </summary>
+[Flags]
+public enum DeselectionScope
+{
+	Walls = 1,
+	Knots = 2,
+	WallsAndKnots = Walls | Knots
+}
+
 public partial class DeselectCommand : SelectionCommand
 {
+	private readonly DeselectionScope scope = DeselectionScope.WallsAndKnots;
+
+	private bool IncludesWalls => (scope & DeselectionScope.Walls) != 0;
+
+	private bool IncludesKnots => (scope & DeselectionScope.Knots) != 0;
+
 	public DeselectCommand(string description, Rectangle2D rectangle)
 		: base(description, rectangle)
 	{
+	}
+
+	public DeselectCommand(string description, Rectangle2D rectangle, DeselectionScope scope)
+		: base(description, rectangle)
+	{
+		this.scope = scope;
 	}
 
 	public DeselectCommand(string description, Point2D point)
@@ -23,9 +48,21 @@
 	{
 	}
 
+	public DeselectCommand(string description, Point2D point, DeselectionScope scope)
+		: base(description, point, specialMultiSelection: false)
+	{
+		this.scope = scope;
+	}
+
 	public DeselectCommand(string description)
 		: base(description)
 	{
+	}
+
+	public DeselectCommand(string description, DeselectionScope scope)
+		: base(description)
+	{
+		this.scope = scope;
 	}
 
 	public override Command BuildCommand(Level level)
@@ -37,7 +74,7 @@
 
 	/// <summary>
 	/// Deselects the elements in the rectangle, the element at a point (a rectangle of zero
-	/// size), the target element, or everything.
+	/// size), the target element, or everything. Elements outside the scope stay as they are.
 	/// </summary>
 	private void ApplyDeselection(Level level)
 	{
@@ -69,31 +106,42 @@
 	{
 		if (level != null)
 		{
-			level.Walls.DeselectAll();
-			level.Knots.DeselectAll();
+			if (IncludesWalls)
+			{
+				level.Walls.DeselectAll();
+			}
+			if (IncludesKnots)
+			{
+				level.Knots.DeselectAll();
+			}
 		}
 	}
 
 	/// <summary>
 	/// A wall counts only when the bounds of its whole ground shape lie inside the rectangle, and
-	/// its two end knots leave the selection with it. Knots are then checked on their own.
+	/// its two end knots leave the selection with it if the scope covers both kinds. Knots in
+	/// scope are then checked on their own.
 	/// </summary>
 	private void Deselect(Level level, Rectangle2D rectangle)
 	{
-		foreach (Wall wall in level.Walls)
+		if (IncludesWalls)
 		{
-			if (IsShapeInRectangle(wall.GetShapeOnGround(), rectangle))
+			foreach (Wall wall in level.Walls)
 			{
-				level.Walls.Deselect(wall);
-				level.Knots.Deselect(wall.StartKnot);
-				level.Knots.Deselect(wall.EndKnot);
+				if (IsShapeInRectangle(wall.GetShapeOnGround(), rectangle))
+				{
+					DeselectWall(level, wall);
+				}
 			}
 		}
-		foreach (WallKnot knot in level.Knots)
+		if (IncludesKnots)
 		{
-			if (IsShapeInRectangle(knot.ShapeOnGround, rectangle))
+			foreach (WallKnot knot in level.Knots)
 			{
-				level.Knots.Deselect(knot);
+				if (IsShapeInRectangle(knot.ShapeOnGround, rectangle))
+				{
+					level.Knots.Deselect(knot);
+				}
 			}
 		}
 	}
@@ -105,23 +153,35 @@
 	}
 
 	/// <summary>
-	/// A knot is deselected alone, while a wall takes its start and end knots with it. Null and
-	/// other element types are ignored.
+	/// A knot is deselected alone, while a wall takes its start and end knots with it if the
+	/// scope covers them. Null, other element types and elements outside the scope are ignored.
 	/// </summary>
 	private void Deselect(Level level, object element)
 	{
 		if (element != null)
 		{
-			if (element is WallKnot knot)
+			if (element is WallKnot knot && IncludesKnots)
 			{
 				level.Knots.Deselect(knot);
 			}
-			else if (element is Wall wall)
+			else if (element is Wall wall && IncludesWalls)
 			{
-				level.Walls.Deselect(wall);
-				level.Knots.Deselect(wall.StartKnot);
-				level.Knots.Deselect(wall.EndKnot);
+				DeselectWall(level, wall);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Deselects the wall, and its start and end knots only if the scope covers knots. Callers
+	/// check beforehand that walls are in scope.
+	/// </summary>
+	private void DeselectWall(Level level, Wall wall)
+	{
+		level.Walls.Deselect(wall);
+		if (IncludesKnots)
+		{
+			level.Knots.Deselect(wall.StartKnot);
+			level.Knots.Deselect(wall.EndKnot);
+		}
+	}
 }
